The upgrade screen lets a player spend points on Carving, Speed and Stability one level at a time, but the only way to take a point back is the reset button, which wipes all three skills at once. A single misclick means redoing every choice. Players need a way to take back one level of one skill and get that one point refunded, with the same bookkeeping that the full reset relies on. The existing buttons and their IDs must keep working exactly as they do now.

Today the upgrade screen has two kinds of action. IDs 7, 8 and 9 each buy one level of a skill. The skill must be below 10 and "UpgradePoints" must not be 0. The buy moves one point from "UpgradePoints" to "UpgradePointsSpent", and SetFillBars runs afterwards whether or not anything was bought. ID 11 is the only way back. It sets all three skills to 0, adds the whole "UpgradePointsSpent" count back to the free points, clears the spent counter and calls ResetFillBars. So undo is all or nothing. If a player puts a point into Speed by mistake, they have to throw away their Carving and Stability choices too and buy them again.

The missing piece is a per-skill refund that mirrors the per-skill buy. It should lower one skill by one level, give one point back to "UpgradePoints" and lower "UpgradePointsSpent" by one. That last step matters because the full reset trusts the spent counter. If a single refund gave a point back without lowering the counter, a later reset would refund that point a second time and create points from nothing.

I am adding three new IDs: 15 removes a Carving level, 16 a Speed level and 17 a Stability level. They go after the current highest ID, so no existing button changes meaning. The scenes create these buttons by adding the component and assigning an ID, so existing buttons keep their IDs and their behaviour. New buttons only need the new numbers. The ID table at the top of the class is the reference for whoever wires up the scene, so it gets the three new rows.

The three buy cases are already near copies of each other, each with about nine lines that differ only in the key. Writing three matching refund cases the same way would give six copies of the same PlayerPrefs arithmetic, and a later change to the bookkeeping would need six matching updates. So I am moving the buy logic into one method that takes the skill's PlayerPrefs key, and adding a matching refund method. Cases 7 to 9 and 15 to 17 then each become one call. The buy method keeps the exact condition (below 10 and "UpgradePoints" not 0), the exact three writes in the same order and the call to SetFillBars after the if. Buying therefore behaves the same as before, including the redraw when nothing was bought. The comment about counting spent points for reset moves with the code, and the "same cap and point rule" comments go away because there is nothing left to compare.

Another option would be to keep the switch cases inline and only add the refund cases. That keeps the change smaller on paper but doubles the duplication. A larger redesign, such as a table from ID to key, would touch more than this feature needs. Two small private methods are the minimum that keeps the arithmetic in one place.

The refund condition needs care. A skill at 0 must not go negative, so the refund requires the skill to be above 0. I also require "UpgradePointsSpent" to be above 0. Normally the sum of the three skills equals the spent counter, because every buy raises both and the reset zeroes both. Saved data from before the spent counter existed, though, could have skill levels with a counter of 0. Refunding in that state would push the counter below zero, and the next full reset would then take points away. With the guard, such a refund does nothing. A full reset still zeroes the skills in that case, as it does today.

There is no upper bound for free points on refund, matching how the reset adds without a cap. Like the buy, the refund calls SetFillBars after the if, so a click on a button for a skill already at 0 still plays the sound and redraws, with no other effect.

One thing still has to be checked. SetFillBars has only ever run after a level rose or stayed the same. It probably redraws every bar from the stored levels, in which case lowering a level draws correctly. If it only fills segments up to the current level and never clears the rest, a lowered skill would keep a stale segment. The fix for that would belong in MenuController, not here. ResetFillBars exists for the all-zero case, which hints that the two methods may be split along these lines, so this is worth looking at in the scene before shipping.

Worked example: the player has Carving 3, Speed 1, Stability 0, "UpgradePoints" 1 and "UpgradePointsSpent" 4. Today the only undo is ID 11. It leaves all three skills at 0, "UpgradePoints" at 5 and the spent counter at 0, and the player has to buy Carving and Speed back. With the new lines, ID 15 leaves Carving at 2, Speed at 1, "UpgradePoints" at 2 and "UpgradePointsSpent" at 3. If ID 11 runs after that, it still gives 2 plus 3, so 5 free points. That is the same total as a reset from the original state, so no point is lost or gained.

Second example: Stability is 0 and the player presses ID 17. The skill check fails, so nothing in PlayerPrefs changes. The button sound plays and SetFillBars runs, exactly as a buy button does when the player has no free points.

A test should check the following. Buying through IDs 7, 8 and 9 gives the same PlayerPrefs values as before for the cap at 10 and for zero free points. A refund lowers exactly one skill, raises "UpgradePoints" by one and lowers "UpgradePointsSpent" by one. A refund at skill 0, or with the spent counter at 0, changes nothing. A buy followed by a refund restores all three values, and a refund followed by ID 11 still gives the same total free points as ID 11 alone. The click sound should play for the new IDs as for every other ID, since that call comes before the switch.

The class comment at the top already says clicks spend or refund upgrade points. I am making it mention that a refund can be one level of one skill or everything at once, so the comment stays accurate for the new buttons. The names that callers use, OnClick and the public ID field, stay as they are, and the new methods are private.

@@ -1,8 +1,9 @@
 /*
  * Handles the level-select menu buttons; each instance picks its action by its Inspector ID (see
  * the table below). Every click plays the button sound, then opens or closes a MenuController
- * screen, toggles the saved Sound or Music setting, spends or refunds upgrade points, moves the
- * level marker, or starts the level. Skill levels, free points and spent points are all kept in
+ * screen, toggles the saved Sound or Music setting, spends or refunds upgrade points (one level of
+ * one skill at a time, or everything at once), moves the level marker, or starts the level.
+ * Skill levels, free points and spent points are all kept in
  * PlayerPrefs, and MenuController redraws the fill bars after each skill change.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     ID  12 - Move marker left (only when current unlocked level = some third level)
     ID  13 - Move marker right (same)
     ID  14 - Start from marker pos
+    ID  15 - Remove Carving
+    ID  16 - Remove Speed
+    ID  17 - Remove Stability
 */
 public class MenuButtonsUI : MonoBehaviour
 {
@@ -105,37 +109,27 @@
                 control.HideUpgradeScreen();
                 break;
             case 7:
-                // Each skill is capped at 10 and needs at least one free point; SetFillBars runs
-                // even when nothing was bought.
-                if (PlayerPrefs.GetInt("Carving") < 10 && PlayerPrefs.GetInt("UpgradePoints") != 0) {
-                    PlayerPrefs.SetInt("Carving", PlayerPrefs.GetInt("Carving")+1);
-                    PlayerPrefs.SetInt("UpgradePoints", PlayerPrefs.GetInt("UpgradePoints") - 1);
-                    // Spent points are counted so that reset (ID 11) can give them back.
-                    PlayerPrefs.SetInt("UpgradePointsSpent", PlayerPrefs.GetInt("UpgradePointsSpent") + 1);
-                }
-                control.SetFillBars();
+                AddSkillPoint("Carving");
                 break;
 
             case 8:
-                // Same cap and point rule as Carving.
-                if (PlayerPrefs.GetInt("Speed") < 10 && PlayerPrefs.GetInt("UpgradePoints") != 0)
-                {
-                    PlayerPrefs.SetInt("Speed", PlayerPrefs.GetInt("Speed")+1);
-                    PlayerPrefs.SetInt("UpgradePoints", PlayerPrefs.GetInt("UpgradePoints") - 1);
-                    PlayerPrefs.SetInt("UpgradePointsSpent", PlayerPrefs.GetInt("UpgradePointsSpent") + 1);
-                }
-                control.SetFillBars();
+                AddSkillPoint("Speed");
                 break;
 
             case 9:
-                // Same cap and point rule as Carving.
-                if (PlayerPrefs.GetInt("Stability") < 10 && PlayerPrefs.GetInt("UpgradePoints") != 0)
-                {
-                    PlayerPrefs.SetInt("Stability", PlayerPrefs.GetInt("Stability")+1);
-                    PlayerPrefs.SetInt("UpgradePoints", PlayerPrefs.GetInt("UpgradePoints") - 1);
-                    PlayerPrefs.SetInt("UpgradePointsSpent", PlayerPrefs.GetInt("UpgradePointsSpent") + 1);
-                }
-                control.SetFillBars();
+                AddSkillPoint("Stability");
+                break;
+
+            case 15:
+                RemoveSkillPoint("Carving");
+                break;
+
+            case 16:
+                RemoveSkillPoint("Speed");
+                break;
+
+            case 17:
+                RemoveSkillPoint("Stability");
                 break;
 
             case 10:
@@ -172,4 +166,31 @@
 
         }
     }
+
+    // Buys one level of the given skill. Each skill is capped at 10 and needs at least one free
+    // point; SetFillBars runs even when nothing was bought.
+    void AddSkillPoint(string skill)
+    {
+        if (PlayerPrefs.GetInt(skill) < 10 && PlayerPrefs.GetInt("UpgradePoints") != 0)
+        {
+            PlayerPrefs.SetInt(skill, PlayerPrefs.GetInt(skill) + 1);
+            PlayerPrefs.SetInt("UpgradePoints", PlayerPrefs.GetInt("UpgradePoints") - 1);
+            // Spent points are counted so that reset (ID 11) can give them back.
+            PlayerPrefs.SetInt("UpgradePointsSpent", PlayerPrefs.GetInt("UpgradePointsSpent") + 1);
+        }
+        control.SetFillBars();
+    }
+
+    // Refunds one level of the given skill. Nothing happens at level 0, or when no spent point is
+    // counted, so reset (ID 11) never refunds the same point twice; SetFillBars runs either way.
+    void RemoveSkillPoint(string skill)
+    {
+        if (PlayerPrefs.GetInt(skill) > 0 && PlayerPrefs.GetInt("UpgradePointsSpent") > 0)
+        {
+            PlayerPrefs.SetInt(skill, PlayerPrefs.GetInt(skill) - 1);
+            PlayerPrefs.SetInt("UpgradePoints", PlayerPrefs.GetInt("UpgradePoints") + 1);
+            PlayerPrefs.SetInt("UpgradePointsSpent", PlayerPrefs.GetInt("UpgradePointsSpent") - 1);
+        }
+        control.SetFillBars();
+    }
 }
